The leaderboard model can refresh one player's entry in place, but only on the friends board. The single-entry update takes a board type, yet a call for the global or regional board does nothing at all: the old score stays and listeners hear nothing. Refreshing one row there means supplying the whole list again. Make the existing single-entry update work for the global and regional boards too, with the same re-ranking and notification that friends get. Entries that carry no public player id must never be overwritten by it. Friends updates and unrecognized board types must behave as they do now.

UpdateSingleFriendsLeaderboardItem takes a leaderboardType, but its first statement returns for every value except Friends. The parameter suggests a choice of board that the method does not offer. A caller that passes Global or Regional gets no replaced entry, no new order and no signal, and nothing tells it that the call had no effect.

The restriction comes from two places that are tied to one list. The guard admits only Friends, and UpdateItemOnFriendsList reads and writes FriendsLeaderboardList directly, as does the SortAndTrimList call that follows it. Nothing in the replacement itself is particular to friends: it compares PublicPlayerId and overwrites the match. SortAndTrimList already takes a type, and the signal already carries one, so the only missing piece is picking the stored list that belongs to the type.

I keep the public method's name and signature, although the name now says less than the method does. The train sequence command calls it through ILeaderboardModel with BoardModel.BoardOwner and the Friends type, and a rename would reach into the interface for no gain in behaviour. A separate method for the other two boards would repeat the same three steps and would also need the interface to grow. A sentence in the summary is enough to state that the name is narrower than the behaviour.

Another idea is to let a Friends update also refresh the same player on the other two boards. I leave that out. The leaderboard mediator listens to LeaderboardModelUpdated, and extra signals for boards the caller did not name could probably disturb what it is showing. The caller names one board, and that board alone is updated and announced.

For the choice of list I want a small lookup that reports whether the type is known, separately from the list it hands back. Returning null for an unknown type would be shorter, but it would blur two cases. Today a null friends list still goes on to SortAndTrimList and the dispatch, while a type outside Friends returns quietly. With a boolean result, a null stored list keeps following the first path and an unrecognized type keeps following the second, with no signal.

Ids need one more rule. The Friends case in SortAndTrimList filters out players whose PublicPlayerId is null, so on that board a null id has nothing to match after a normal update. The global and regional boards keep such entries, and a plain equality test would treat two missing ids as the same player. An incoming item without an id would then overwrite every anonymous row. I therefore skip the replacement when the item's PublicPlayerId is null. That check sits after the empty-list check, so an empty list still ends the helper before the item is touched.

Take a global board with ids a, b and c at scores 90, 70 and 50, and a call that passes c with 80 and Global. Under the present lines the guard returns and c stays third with 50. Under the new lines c's entry is replaced, the sort gives a 90, c 80, b 70, and the signal goes out with Global. Now take a regional board with two entries that have no id, and an incoming item that has none either. Both entries survive, and the list is only sorted again and announced, just as happens when an id is not found.

Tests should pin the re-ranking and the single signal for Global and for Regional, and that the two boards not named keep their contents. They should also cover an id that is absent from the board, where the entry count stays the same, and the null id case above. A Friends call with a matching id should still replace, sort and dispatch once. A value outside the three known types should leave everything alone and dispatch nothing.

@@ -2,8 +2,8 @@
  * Holds the global, regional and friends leaderboards as lists of players and tells listeners
  * through LeaderboardModelUpdated whenever one of them changes. Each incoming list is copied,
  * sorted by descending Score and then by OriginalName, and stored for its board type, and the
- * signal is dispatched with that type. A single friend entry can be swapped in by PublicPlayerId,
- * after which the friends list is sorted again. The rank queries look for the local player in a
+ * signal is dispatched with that type. A single entry of any board can be swapped in by
+ * PublicPlayerId, after which that list is sorted again. The rank queries look for the local player in a
  * stored list and return a 1-based place, or 0 when the list is empty or the player is absent.
  */
 namespace BoardKings.GUI.Leaderboard
@@ -92,20 +92,23 @@
         }
 
         /// <summary>
-        /// Any type other than Friends returns without sorting or dispatching. If no stored entry
-        /// has newItem's PublicPlayerId, nothing is added and the list is only sorted again.
+        /// Despite its name this works on the Global, Regional and Friends boards; any other type
+        /// returns without sorting or dispatching. If no stored entry has newItem's PublicPlayerId,
+        /// nothing is added and the list is only sorted again.
         /// </summary>
         public void UpdateSingleFriendsLeaderboardItem(BasePlayer newItem, Communication.LeaderBoardType leaderboardType)
         {
-            if (leaderboardType != Communication.LeaderBoardType.Friends)
+            List<BasePlayer> storedList;
+
+            if (!TryGetStoredList(leaderboardType, out storedList))
             {
                 return;
             }
 
-            UpdateItemOnFriendsList(newItem);
+            UpdateItemOnList(storedList, newItem);
             // Sorting again is needed because the replaced entry's Score may move it up or down
             // the ranking.
-            SortAndTrimList(FriendsLeaderboardList, leaderboardType);
+            SortAndTrimList(storedList, leaderboardType);
             LeaderboardModelUpdated.Dispatch(leaderboardType);
         }
 
@@ -157,20 +160,21 @@
 
         /// <summary>
         /// Every entry with a matching PublicPlayerId is replaced, not only the first one; an empty
-        /// or null list leaves the method without changes.
-        /// </summary>
-        private void UpdateItemOnFriendsList(BasePlayer item)
-        {
-            if (FriendsLeaderboardList.IsNullOrEmpty())
+        /// or null list leaves the method without changes. So does an item without PublicPlayerId,
+        /// which would otherwise match every global or regional entry that has none.
+        /// </summary>
+        private void UpdateItemOnList(List<BasePlayer> targetList, BasePlayer item)
+        {
+            if (targetList.IsNullOrEmpty() || item.PublicPlayerId == null)
             {
                 return;
             }
 
-            for (int i = 0; i < FriendsLeaderboardList.Count; i++)
-            {
-                if (item.PublicPlayerId == FriendsLeaderboardList[i].PublicPlayerId)
+            for (int i = 0; i < targetList.Count; i++)
+            {
+                if (item.PublicPlayerId == targetList[i].PublicPlayerId)
                 {
-                    FriendsLeaderboardList[i] = item;
+                    targetList[i] = item;
                 }
             }
         }
@@ -207,6 +211,29 @@
         }
 
         /// <summary>
+        /// Returns false only for an unrecognized type; for a known type storedList is the current
+        /// list instance of that board, not a copy.
+        /// </summary>
+        private bool TryGetStoredList(Communication.LeaderBoardType leaderboardType, out List<BasePlayer> storedList)
+        {
+            switch (leaderboardType)
+            {
+                case Communication.LeaderBoardType.Global:
+                    storedList = GlobalLeaderboardList;
+                    return true;
+                case Communication.LeaderBoardType.Regional:
+                    storedList = RegionalLeaderboardList;
+                    return true;
+                case Communication.LeaderBoardType.Friends:
+                    storedList = FriendsLeaderboardList;
+                    return true;
+                default:
+                    storedList = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Sorts only and removes nothing. Example: (50, "Bo"), (80, "Al"), (50, "Ann") becomes Al
         /// 80, Ann 50, Bo 50, with equal scores ordered by OriginalName.
         /// </summary>
